The encyclopedia builds its entries once, in Start, from whatever currentElementID holds at that moment. If the game later wants the open encyclopedia to point at a different dish, for example right after a new dish unlocks while the panel is still around, nothing happens. The old entry keeps the new-visuals flag and the scroll position stays put. Callers need a way to name a dish and have the encyclopedia rebuild so that dish is flagged and scrolled to. This should also work when the panel is inactive at the time of the call, or has not started yet.

Right now Start resets currOffsetY to half a step and calls InitBuild. InitBuild sorts the multi-ingredient dishes by unlock level, sizes the content and hands off to SetDescriptions. That method instantiates one prefab per dish and, for each one, calls SetScrollPosition and SetNewVisuals against the static currentElementID. All of this runs exactly once. Assigning currentElementID afterwards, the way the shop tests assign 0 or 24, only affects a builder whose Start has not run yet. An encyclopedia that is already built has no entry point to pick up the new id.

The feature I want is a public Rebuild(int elementID). It stores the id in currentElementID, so the existing static stays the single source of truth, and then rebuilds the entries. I considered only re-running SetNewVisuals and SetScrollPosition over the existing children. The builder does not keep any mapping from child to dish id, though, and EncyclopediaContentDescription only offers InitDescription and ShowNewVisuals as used here. Tearing down and rebuilding reuses the code path that already produces the right offsets, content height and scroll target, so the results cannot drift from what Start produces.

The rebuild has three parts: clear the old entries, reset currOffsetY to barsOffsetY / 2, and call InitBuild again. The reset matters because currOffsetY keeps advancing by barsOffsetY per dish. Without it, a second build would stack new entries below where the old ones ended. Clearing has a Unity catch: Destroy only takes effect at the end of the frame. The old children would otherwise still sit under content.transform for the rest of that frame, and OnScrollingContent and anything counting rows would see them. So I copy the children into a list first, detach each one with SetParent(null, false), and then destroy it. I also call StopAllCoroutines before building. The only coroutine here is DelayedSetScroll, and a jump still pending from an earlier build in the same frame should not land after, or compete with, the new one.

Timing needs care. Before Start, Rebuild should only store the id. Start then builds with it, and an early call cannot produce a duplicate set of entries. I track this with an isBuilt flag that InitBuild sets after SetDescriptions returns. If SetDescriptions throws, for instance when First() finds no single-ingredient food for some ingredient type, the flag stays false, which is honest. After Start, the object might be inactive, as a closed panel probably is. StartCoroutine would fail in that state, so Rebuild sets a needsRebuild flag, and an OnEnable handler performs the pending rebuild once the panel is shown again. On the very first activation OnEnable runs before Start while needsRebuild is still false, so it does nothing and Start does the build as before.

Start itself does not change. Content children that exist at design time are only cleared when someone calls Rebuild, so today's first build behaves exactly as it does now. Start also never clears anything, which matters because the content in the test scene starts empty and the real prefab might not.

Here is an example with five dishes and the default barsOffsetY of -100. The content height is 500. If currentElementID names the third dish, that entry sits at -250 and the scrollbar goes to 1 - |-250 + 200| / 500 = 0.9, which is what happens today. Now suppose the fifth dish's id is passed to Rebuild on the built, active panel. Today nothing changes: the third entry stays flagged and the bar stays at 0.9. With the rebuild, the fifth entry lands at -50 + 4 × -100 = -450, and the bar goes to 1 - |-450 + 200| / 500 = 0.5 at the end of the frame. The third entry is rebuilt without the flag.

If the passed id matches no dish, the entries are rebuilt with no flag, and the scrollbar is left wherever it was, because SetScrollPosition never starts a coroutine. That matches what Start does for an unmatched id.

A test should use the shop scene helpers. It builds once with currentElementID = 24, calls Rebuild with another existing dish id, and then checks three things: the row count under the content equals the dish count immediately, with no leftovers; only the new dish shows new visuals; and the scrollbar value follows the formula after the frame ends. A second case should deactivate the builder, call Rebuild, and confirm that nothing changes until it is re-enabled.

@@ -29,12 +29,42 @@
         public float barsOffsetY = -100f;
         private float currOffsetY;
         public static int currentElementID;
+        private bool isBuilt;
+        private bool needsRebuild;
 
         public void Start()
         {
             // The first entry starts half a step down, -50 by default.
             currOffsetY = (barsOffsetY / 2);
             InitBuild();
+        }
+
+        public void OnEnable()
+        {
+            if (needsRebuild)
+            {
+                RebuildEntries();
+            }
+        }
+
+        /// <summary>
+        /// Makes elementID the current element and rebuilds the entries, so an already built
+        /// encyclopedia flags that dish and scrolls to it. Before Start only the id is stored, and
+        /// while the object is inactive the rebuild waits until it is enabled again.
+        /// </summary>
+        public void Rebuild(int elementID)
+        {
+            currentElementID = elementID;
+            if (!isBuilt)
+            {
+                return;
+            }
+            if (!isActiveAndEnabled)
+            {
+                needsRebuild = true;
+                return;
+            }
+            RebuildEntries();
         }
 
         public void OnScrollingContent()
@@ -49,6 +79,28 @@
                     child.gameObject.SetActive(isInViewport);
                 }
             }
+        }
+
+        private void RebuildEntries()
+        {
+            needsRebuild = false;
+            // Drops a jump from the previous build that still waits for the end of the frame.
+            StopAllCoroutines();
+
+            List<Transform> oldEntries = new List<Transform>();
+            foreach (Transform child in content.transform)
+            {
+                oldEntries.Add(child);
+            }
+            foreach (Transform entry in oldEntries)
+            {
+                // Detached first, since Destroy only takes effect at the end of the frame.
+                entry.SetParent(null, false);
+                Destroy(entry.gameObject);
+            }
+
+            currOffsetY = (barsOffsetY / 2);
+            InitBuild();
         }
 
         private void InitBuild()
@@ -73,6 +125,7 @@
             contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, -barsOffsetY * dishes.Count);
 
             SetDescriptions(dishes, ingredients, content);
+            isBuilt = true;
         }
 
         private void SetDescriptions(List<BMFoodContainer> dishes, List<BMFoodContainer> ingredients, GameObject content)
